The Wildblood defaults are hard to read and easy to get wrong when a creature is added. The first table entries spell out every argument even where it equals the default, while later entries do not. The Marrow Lantern's prefab name is typed three times, and its reveal of 12 appears both in its entry and as the default of `Json`. `Json` repeats the same write-if-set pattern for every key. A slip in any copy would quietly change what Creature Manager receives. The table and serializer should state each fact once, and every JSON string must stay byte for byte as it is today.

`WildbloodDefaults` holds two things: a table of `CreatureDefaults` entries and `Json`, which turns one entry into the string sent to Creature Manager. Both have grown by copying. The Kraken, Rime Giant, Headsman and Headsman Skeleton entries pass `boss: false`, `miniBoss: false`, `worthless: false`, `body: null`, `neverTraits: null` and similar arguments that equal the constructor's defaults. The Bog Hook and the entries after it pass only what differs. A reader has to scan each long line to find the one or two arguments that matter. The two styles also invite a future entry to copy the wrong one.

The Marrow Lantern is the one creature `Json` treats specially. Its prefab string `"MW_MarrowLantern"` appears once in the table and twice in `Json`: once to choose `marrowReveal` over `d.CloakedReveal`, and once to force the `cloaked_reveal` key even when the value is 0. The number 12 also appears twice, as the lantern's `cloakedReveal` and as the default of `marrowReveal`. If someone renames the prefab in the table and misses one comparison, the lantern still serializes, but with the wrong reveal or without the key. Nothing would fail loudly. A private string constant and a private int constant fix this. The table, both comparisons and the default parameter then read from one place. A `const` is allowed as a default parameter value, so `Json(CreatureDefaults d, int marrowReveal = MarrowLanternReveal)` keeps the same default of 12. The `InteropCalls` caller passes `marrowReveal` explicitly, and the tests call `Json(d)` with the default, so both get what they get today. I also compute `isMarrow` once so the two checks cannot drift apart.

The body of `Json` has three near-identical shapes. The four boolean keys each write `,"key":true` when set. The two lists each write `,"key":[...]` with quoted items when non-empty. `body` and `cloaked_reveal` write `,"key":` followed by a value. I factor these into three private helpers. `AppendKey` writes the comma, the quoted key and the colon, and returns the builder so the value can be chained. `AppendFlag` writes `true` only when the flag is set. `AppendList` returns early on an empty list and otherwise joins the quoted items in brackets. Keys are fixed ASCII literals, so `AppendKey` does not run them through `Quote`. Values still go through `Quote` exactly as before.

I considered a single data-driven loop over (key, value) pairs. It would need boxing or a small discriminated type for bool, string, int and list values, and it would hide the lantern rule inside a generic condition. Three tiny helpers keep the call sites one line each. The order of keys stays visible and identical, and the lantern's special case stays explicit next to the reveal.

Key order is part of the output, and tests compare whole strings, so I keep the calls in the original sequence: prefab, boss, mini_boss, worthless, body, cloaked_reveal, never_traits, never_devoured, excluded_aspects. The comment about empty lists moves into `AppendList`'s summary, where the rule now lives. I add a line to `AppendFlag` saying false is never sent. The comment on the reveal still says the lantern's value comes from `marrowReveal` and not its own 12, which remains true.

Take the Kraken. Today it yields `{"prefab":"ECP_Kraken","boss":true,"excluded_aspects":["Twin","Phantom","Tethered","Brutal"]}`. Its reveal is 0 and it is not the lantern, so no `cloaked_reveal` key is written. `neverTraits` is null and becomes an empty array, so `never_traits` is skipped. Under the helpers, `AppendFlag` writes `,"boss":true`, the other flags write nothing, and `AppendList` for `excluded_aspects` writes the same bracketed list. The string is identical. The Rime Giant gives `{"prefab":"ECP_RimeGiant","body":"large","cloaked_reveal":15,"never_traits":["Gilded","Relentless"],"never_devoured":true}` before and after. `AppendKey(b, "cloaked_reveal").Append(reveal)` uses the same `StringBuilder.Append(int)` overload as the old line.

The lantern is the edge case that matters. With `marrowReveal` 0, the old code sets `reveal` to 0. It still writes the key because the prefab matches, giving `{"prefab":"MW_MarrowLantern","cloaked_reveal":0}`. The new code computes `isMarrow` as true, `reveal` as 0, and takes the same branch through `reveal > 0 || isMarrow`, so the string is the same. With the default, both versions give `"cloaked_reveal":12`. A creature with a reveal of 0 that is not the lantern, such as the Bog Hook, still gives just `{"prefab":"MW_BogHook"}`.

Trimming the table arguments changes no values, because every argument I drop equals its constructor default. Null lists still become empty arrays in the constructor. `All` keeps the same eight entries in the same order, so the `InteropCalls` loop sends the same calls in the same order. The tests' `Find` lookups and the unknown-prefab check for `"Troll"` are unaffected. `Find`, `All`, `Json` and `CreatureDefaults` keep their public signatures. The new constants and helpers are private, so no other file can come to depend on them.

A test should pin the full JSON of every entry, not just the Kraken and Rime Giant. The lantern needs cases with `marrowReveal` 0 and with the default, which guard the `isMarrow` path. One entry with no tags should assert the bare `{"prefab":...}` form. That set would catch any reordering of keys that appear together in one entry, or any helper that writes an empty list or a false flag.

@@ -44,21 +44,26 @@
 /// <summary>The Wildblood defaults as data, one entry per creature.</summary>
 public static class WildbloodDefaults
 {
+    /// <summary>The one prefab whose reveal is set by the caller rather than the table.</summary>
+    private const string MarrowLanternPrefab = "MW_MarrowLantern";
+
+    /// <summary>The Marrow Lantern's reveal in the table, and Json's default for it.</summary>
+    private const int MarrowLanternReveal = 12;
+
     /// <summary>
     /// The calls are sent in this order, one per entry.
     /// </summary>
     public static IReadOnlyList<CreatureDefaults> All { get; } = new CreatureDefaults[]
     {
-        new("ECP_Kraken", boss: true, miniBoss: false, worthless: false, body: null, cloakedReveal: 0,
-            neverTraits: null, neverDevoured: false, excludedAspects: new[] { "Twin", "Phantom", "Tethered", "Brutal" }),
-        new("ECP_RimeGiant", boss: false, miniBoss: false, worthless: false, body: "large", cloakedReveal: 15,
-            neverTraits: new[] { "Gilded", "Relentless" }, neverDevoured: true, excludedAspects: null),
-        new("ECP_Headsman", boss: false, miniBoss: true, worthless: false),
-        new("ECP_HeadsmanSkeleton", boss: false, miniBoss: false, worthless: true),
+        new("ECP_Kraken", boss: true, excludedAspects: new[] { "Twin", "Phantom", "Tethered", "Brutal" }),
+        new("ECP_RimeGiant", body: "large", cloakedReveal: 15,
+            neverTraits: new[] { "Gilded", "Relentless" }, neverDevoured: true),
+        new("ECP_Headsman", miniBoss: true),
+        new("ECP_HeadsmanSkeleton", worthless: true),
         new("MW_BogHook"),
         new("MW_FulingJavelineer"),
         new("MW_SlagCharred"),
-        new("MW_MarrowLantern", cloakedReveal: 12),
+        new(MarrowLanternPrefab, cloakedReveal: MarrowLanternReveal),
     };
 
     /// <summary>
@@ -67,23 +72,23 @@
     public static CreatureDefaults? Find(string prefab) => All.FirstOrDefault(d => d.Prefab == prefab);
 
     /// <summary>The tags as JSON. The Marrow Lantern's reveal is left to the caller.</summary>
-    public static string Json(CreatureDefaults d, int marrowReveal = 12)
+    public static string Json(CreatureDefaults d, int marrowReveal = MarrowLanternReveal)
     {
         // The Marrow Lantern's reveal always comes from marrowReveal, not its own 12. So
         // marrowReveal 0 still sends "cloaked_reveal":0.
-        var reveal = d.Prefab == "MW_MarrowLantern" ? marrowReveal : d.CloakedReveal;
+        var isMarrow = d.Prefab == MarrowLanternPrefab;
+        var reveal = isMarrow ? marrowReveal : d.CloakedReveal;
         // Keys are written only when set, so MW_BogHook gives just {"prefab":"MW_BogHook"}.
         var b = new StringBuilder("{\"prefab\":").Append(Quote(d.Prefab));
-        if (d.Boss) b.Append(",\"boss\":true");
-        if (d.MiniBoss) b.Append(",\"mini_boss\":true");
-        if (d.Worthless) b.Append(",\"worthless\":true");
-        if (d.Body is not null) b.Append(",\"body\":").Append(Quote(d.Body));
+        AppendFlag(b, "boss", d.Boss);
+        AppendFlag(b, "mini_boss", d.MiniBoss);
+        AppendFlag(b, "worthless", d.Worthless);
+        if (d.Body is not null) AppendKey(b, "body").Append(Quote(d.Body));
         // The key is sent when there is a reveal, and always for the Marrow Lantern.
-        if (reveal > 0 || d.Prefab == "MW_MarrowLantern") b.Append(",\"cloaked_reveal\":").Append(reveal);
-        // Empty lists are left out rather than sent as [].
-        if (d.NeverTraits.Count > 0) b.Append(",\"never_traits\":[").Append(string.Join(",", d.NeverTraits.Select(Quote))).Append(']');
-        if (d.NeverDevoured) b.Append(",\"never_devoured\":true");
-        if (d.ExcludedAspects.Count > 0) b.Append(",\"excluded_aspects\":[").Append(string.Join(",", d.ExcludedAspects.Select(Quote))).Append(']');
+        if (reveal > 0 || isMarrow) AppendKey(b, "cloaked_reveal").Append(reveal);
+        AppendList(b, "never_traits", d.NeverTraits);
+        AppendFlag(b, "never_devoured", d.NeverDevoured);
+        AppendList(b, "excluded_aspects", d.ExcludedAspects);
         return b.Append('}').ToString();
     }
 
@@ -91,4 +96,20 @@
     /// Backslashes are escaped before quotes, so the backslash added for a quote is not doubled.
     /// </summary>
     private static string Quote(string text) => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+    /// <summary>Writes ,"key": ready for the value. Keys are plain literals and need no escaping.</summary>
+    private static StringBuilder AppendKey(StringBuilder b, string key) => b.Append(",\"").Append(key).Append("\":");
+
+    /// <summary>A flag is written as true when set and left out otherwise; false is never sent.</summary>
+    private static void AppendFlag(StringBuilder b, string key, bool set)
+    {
+        if (set) AppendKey(b, key).Append("true");
+    }
+
+    /// <summary>Empty lists are left out rather than sent as [].</summary>
+    private static void AppendList(StringBuilder b, string key, IReadOnlyList<string> items)
+    {
+        if (items.Count == 0) return;
+        AppendKey(b, key).Append('[').Append(string.Join(",", items.Select(Quote))).Append(']');
+    }
 }
